The drop-down for picking a visualization document only offers browsing for a file. Once a document is set, the list gives no way to take it off again; all it can do is open the file dialog. Let users empty the setting from the same drop-down when a document is set. Merely dismissing the drop-down must never wipe the path, and browsing should work as it does now.

The list that `EditValue` builds has one entry, "Browse...", and it is preselected through `SelectedIndex = 0`. Whatever closes the drop-down, the test on `SelectedItem` then matches and `GetVisualizationDocument` is called. That suits choosing a file, but a file dialog is a poor place to say "no file". Someone who attached the wrong document, or no longer wants one, finds nothing in this list that empties the value. `DataVisualizationActivity` attaches this editor through an `Editor` attribute, so the gap shows up wherever that property is edited.

I want a second entry, "Clear", beside the first, rather than a question after a cancelled dialog. Cancelling normally means "leave it alone", and giving it a second meaning would surprise people. The entry appears only when the incoming string is neither null nor empty, because otherwise there is nothing to remove. Its image index is -1, so it has no icon, and "Browse..." stays first and preselected. Clearing yields null rather than an empty string, since null is most likely what a freshly created activity holds. Whether the property setter and the later project manager registration treat null as "no document" still has to be checked.

The delicate part is that a drop-down can close without a choice. With one entry that hardly matters: the worst outcome is an unwanted dialog. With two, a user could press the down arrow, land on "Clear", then press Escape, and a test on the selection alone would lose the path. So I record whether the list was clicked, in a local variable set by a small anonymous `MouseClick` handler, and "Clear" acts only when it is true. A local is enough because the flag matters for one opening only, and the existing handler that closes the drop-down needs no change. The "Browse..." branch does not consult the flag, so dismissing the list with that entry selected still leads to the dialog.

The new branch also has to come before the one for `SelectedIndex > 0`. That branch treats the entry as a `FileDescription`, and "Clear" sits at index 1 as a plain string, so it would be handled wrongly there. For the same reason the branch matches on the entry first and checks the click inside: an unclicked "Clear" must end there with the value untouched. The comments that speak of a single entry need to follow.

Take "reports\a.tdv" as the value. Today the list holds one entry, and closing it passes that path to `GetVisualizationDocument`. With the new lines there are two entries: clicking "Clear" gives null, while arrowing to it and pressing Escape gives "reports\a.tdv" back. With a null value the list still holds only "Browse...". A test should pin down those cases, plus an empty string offering no "Clear" and "Browse..." still reaching the dialog when a path is set.

@@ -1,6 +1,7 @@
 /*
- * Edits a Toad Visualization document path through a drop-down holding a single "Browse..." entry
- * that opens a file dialog. EditValue and the click handler share the editor service field: the
+ * Edits a visualization document path through a drop-down holding a "Browse..." entry that opens a
+ * file dialog and, when a path is already set, a "Clear" entry that empties it.
+ * EditValue and the click handler share the editor service field: the
  * click closes the drop-down that EditValue is waiting on. The chosen path is stored as a relative
  * path and, when the project manager is in use, registered with it. GetVisualizationDocument is
  * static and can also be called on its own to pick a .tdv file.
@@ -45,16 +46,32 @@
                     fileListControl.ImageList = Global.ImageList;
                     fileListControl.MouseClick += new MouseEventHandler(fileListControl_MouseClick);
                     fileListControl.Items.Add("Browse...", 5);
+                    // Clear is only offered when there is a path to remove.
+                    if (!String.IsNullOrEmpty((String)value))
+                    {
+                        fileListControl.Items.Add("Clear", -1);
+                    }
+                    // The drop-down can also close without a click, for example on Escape. Clear
+                    // must not take effect then, even if the arrow keys have selected it.
+                    bool entryClicked = false;
+                    fileListControl.MouseClick += delegate { entryClicked = true; };
                     fileListControl.SelectedIndex = -1;
                     // The selection is reset and then set to the first entry, so Browse... is
-                    // selected when the drop-down closes.
+                    // selected when the drop-down closes unless the user has moved to Clear.
                     fileListControl.SelectedIndex = 0;
                     service.DropDownControl(fileListControl);
-                    // With Browse... as the only entry, the file dialog opens; entries after index
-                    // 0 would be read as FileDescription values and stored as relative paths.
+                    // Browse... opens the file dialog and Clear empties the path; any other entry
+                    // would be read as a FileDescription value and stored as a relative path.
                     if (fileListControl.SelectedItem.ToString() == "Browse...")
                     {
                         value = GetVisualizationDocument((String)value);
+                    }
+                    else if (fileListControl.SelectedItem.ToString() == "Clear")
+                    {
+                        if (entryClicked)
+                        {
+                            value = null;
+                        }
                     }
                     else if (fileListControl.SelectedIndex > 0)
                     {
